In the resource-support march window, a resource the march does not carry shows 0 in the same colour as the ones it does carry, so the actual cargo is hard to pick out. Add an optional, inspector-controlled setting that shows zero amounts in a configurable muted colour and returns to the normal colour when an amount is present. It should be off by default, with texts and load total unchanged.

InitSupportRes first writes a formatted 0 into OilNum, ElecNum and uraniumNum, then overwrites a label whenever an entry of the matching type comes up in the loop. Only the text is ever written. A label left at its starting 0 and a label that received an amount therefore look the same apart from the digits, and the window has no setting to tell them apart. That is the gap: the code knows which amounts are zero at the moment it writes them, but does nothing with it.

The tint has to agree with the number on screen, so I want both decided in one place, from the same value. A small private helper that takes the label and the amount can replace all six resource writes. The alternative is to tint once at the end, next to the LoadNum write, but by then only the weighted total is at hand, so I would need three extra locals or would have to compare label text. Going through the helper also covers repeated types: the label keeps the last entry, and so does the colour.

The normal colour needs care. InitSupportRes is called with a march from two places in the program, and one window is probably filled more than once. If I read the label colour on each call, a label greyed earlier would pass its grey off as normal. So I remember each label's colour the first time the helper handles it with the option on, before anything is tinted, and restore from that. This matters within a single call too, because the initial 0 greys every label before the loop supplies real amounts. A fixed white for non-zero amounts would be simpler, but it would override whatever colours the prefab gives the three labels.

Take a march with type 4 at 500 and type 2 at 3. Today the labels read 500, 0 and 3 in their usual colours, and the load is 500 plus 3000, so 3500. With the option on, the numbers are identical, but ElecNum turns to the muted colour, gray unless configured otherwise. If the same window then shows a march with only type 3 at 200, ElecNum gets its own colour back while OilNum and uraniumNum go gray.

With the option off, the helper returns right after setting the text and never touches a colour, so existing prefabs keep their look and both callers compile as they are. The helper takes a long, which the formatter already receives for the load total. The option is meant to be set on the prefab; switching it off while a label is gray would leave that label gray. A test should pin down the untouched colours with the option off, the gray for a missing type, the restored colour on a second fill, and a repeated type whose last entry is 0.

@@ -12,15 +12,19 @@
     public UILabel OilNum;//石材
     public UILabel ElecNum;//木材
     public UILabel uraniumNum;//毛皮
+    public bool DimEmptyRes = false;// Show resource amounts of 0 in EmptyResColor.
+    public Color EmptyResColor = Color.gray;
+    // Label colours as they were before any dimming, so a reused window can restore them.
+    private readonly System.Collections.Generic.Dictionary<UILabel, Color> normalColors = new System.Collections.Generic.Dictionary<UILabel, Color>();
     public void InitSupportRes(net_pb.PBMarchInfo info)
     {
         SpeedLabel.text = GameCoinUtil.ToQianFenHaoString(Mathf.RoundToInt(info.speed / float.Parse(ExlField_GameConfig.GetArg2(17)))) + " " + ExlDataMgr.GetText(4901);
 
         long Allload = 0;
 
-        OilNum.text = GameCoinUtil.ToQianFenHaoString(0);
-        ElecNum.text = GameCoinUtil.ToQianFenHaoString(0);
-        uraniumNum.text = GameCoinUtil.ToQianFenHaoString(0);
+        SetResNum(OilNum, 0);
+        SetResNum(ElecNum, 0);
+        SetResNum(uraniumNum, 0);
 
         // Returns true when any rss entry of type 2, 3 or 4 has a non-zero arg1.
         System.Func<net_pb.PBMarchInfo, bool> isshow = (item) =>
@@ -51,23 +55,39 @@
                 if (item.type == 4)
                 {
                     Allload += item.arg1;
-                    OilNum.text = GameCoinUtil.ToQianFenHaoString(item.arg1);
+                    SetResNum(OilNum, item.arg1);
                 }
                 if (item.type == 3)
                 {
                     Allload += item.arg1;
-                    ElecNum.text = GameCoinUtil.ToQianFenHaoString(item.arg1);
+                    SetResNum(ElecNum, item.arg1);
                 }
                 if (item.type == 2)
                 {
                     Allload += item.arg1 * 1000;
-                    uraniumNum.text = GameCoinUtil.ToQianFenHaoString(item.arg1);
+                    SetResNum(uraniumNum, item.arg1);
                 }
             }
         }
 
         LoadNum.text = GameCoinUtil.ToQianFenHaoString(Allload) + " " + ExlDataMgr.GetText(4900);
     }
+    // Writes a resource amount and, when DimEmptyRes is on, picks the label colour to match it.
+    private void SetResNum(UILabel label, long num)
+    {
+        label.text = GameCoinUtil.ToQianFenHaoString(num);
+        if (!DimEmptyRes)
+        {
+            return;
+        }
+        Color normal;
+        if (!normalColors.TryGetValue(label, out normal))
+        {
+            normal = label.color;
+            normalColors.Add(label, normal);
+        }
+        label.color = num == 0 ? EmptyResColor : normal;
+    }
     public void Close()
     {
         WorldUIMain.Instance.CloseUIWindow(0);
